When usingJPSCFormat is true, the paychart buttons in the Crystal Forest slot are laid out wrongly. Their panel, mouse-over and disabled rectangles, both drawing and texture, are never set for that format, so they keep whatever was there before. The sf, sg and si rectangles are about ten times too tall and run far past the bottom of the screen. In the JPSC format, every paychart button rectangle should have this game's own values, and those three should have button-sized heights. The other format's layout must stay exactly as it is, and so must the help and denom button rectangles in both formats.

InitPreAssetVariables fills in the rectangles for the paychart buttons, and it does so unevenly. The block that follows the help and denom rectangles belongs to the non-JPSC format. It assigns the button panel, then the mouse-over and disabled draw rectangles for prev, return and next, then the matching UV rectangles. Only after that block closes does the code ask about usingJPSCFormat again, and there it assigns just sf, sg and si.

So with the flag true, fourteen rectangles never receive a value in this method: seven draw rectangles and seven UV rectangles. They hold whatever the base call left in them, which is probably some generic five-reel default, though that still has to be checked. Either way, nothing ties them to the values this game uses for sf, sg and si. This is a real configuration, because the game's controller sets usingJPSCFormat to true.

The second fault is in the JPSC values themselves. There sf is 0.3453125, 0.7633333, 0.075, 0.6111111, and sg ends in 0.6666667. The non-JPSC block has an early assignment of sf with the same width, 0.075, but a height of 0.06111111. Its early sg has the same 0.11484375 width and a height of 0.06666667. The JPSC heights are those numbers with the decimal point one place off, and si repeats the slip.

Taking the four numbers as left, top, width and height in fractions of the screen, which is how the values read, the effect is easy to work out. With the flag true, sf starts at 0.7633333 and ends at about 1.374, well below the bottom edge. With a height of 0.06111111 it ends at about 0.824. For sg the bottom moves from about 1.426 to about 0.826. A rectangle covering everything beneath a button is not a plausible layout.

Before giving the JPSC format the same draw rectangles, I want evidence that they fit it, and the numbers supply it. The prev draw rectangle starts at 0.3453125, exactly where the JPSC sf starts. The return draw rectangle has the same left edge and width as the JPSC sg, 0.4421875 and 0.11484375. The next draw rectangle ends at about 0.6539, and so does the JPSC si, since 0.57890624 plus 0.075 gives the same edge.

The vertical positions agree as well once the heights are right. The prev draw rectangle spans roughly 0.784 to 0.814, inside the corrected sf span of 0.763 to 0.824. The return one spans about 0.783 to 0.816, inside 0.759 to 0.826 for sg. These draw rectangles line up at least as well with the JPSC trio as with the values the other format ends up using, so sharing them is not a guess.

The UV rectangles are simpler. They select regions of the texture that holds the paychart buttons, and nothing in their values depends on where the buttons sit on screen. Both formats probably draw from that same texture; if the JPSC format turned out to load different button art, these seven would need a second look. I see no sign of that in the assignments.

I could fix this by copying the fourteen assignments into the JPSC branch. That would leave two identical lists to keep in step, which is how one format comes to be forgotten. Assigning the shared rectangles once, outside any format test, and branching only for sf, sg and si makes an omission much harder.

I put all of this in one private method, InitPaychartButtonRects, which InitPreAssetVariables calls where the old blocks stood. The method that resets game state then no longer carries a long list of layout numbers, and everything about the paychart buttons can be read together. The call comes after the base call, so this game's values still win, and before paychartDrawRect is assigned, so the order of that assignment does not matter either.

The non-JPSC block also assigns sf, sg and si twice before the later else branch assigns them a third time. Only the third set survives: sf ends as 0.2734375, 0.76944447, 0.14453125, 0.07083333. The two earlier sets have no lasting effect, so I drop them and keep the last. With the flag false, every rectangle therefore ends with exactly the value it has today, which is the main compatibility point for existing players of that format.

The help and denom button rectangles remain tied to the non-JPSC format on purpose. The denom rectangle runs from 0.3046875 to 0.3671875 across, at nearly the same height as the JPSC sf, which begins at 0.3453125. Setting it in that format would put two buttons on top of each other. I record that next to the field, so the remaining difference reads as a decision and not as another omission.

I also leave paychartDrawRect alone. Its height of 1.4277778 goes past the bottom of the screen too, but it is assigned identically for both formats and has no smaller counterpart to compare with. It is probably sized for a page image with empty space below the artwork. Treating it as the same slip would change the layout that works today, on no evidence.

The comments have to follow the behaviour. The file header and the note on usingJPSCFormat both say the flag chooses between two sets of button and paychart rectangles, which stops being true. They should say that it decides whether help and denom are set and which values sf, sg and si take. It must still be set before InitPreAssetVariables runs, because the format is read during that call and flipping it later changes nothing.

A test should run the setup once with the flag true and check that the prev, return and next draw rectangles and the UV rectangles hold this game's values, and that sf, sg and si end above 1.0 on the vertical axis, meaning within the screen. A second run with the flag false should pin the current numbers for the same members. Since the flag is static, each test has to put it back afterwards, or the format leaks into whichever test comes next.

@@ -2,8 +2,9 @@
  * Defines a five-reel slot game, derived from OBDERELFiveReelSlotGame, and the asset, sound and
  * layout fields it holds between loading and drawing. Init runs the base setup and then builds
  * paylines, symbol pays, reels, reel odds and saved reels, in that order. Before assets load,
- * InitPreAssetVariables resets per-game state and picks button and paychart rectangles by the
- * static usingJPSCFormat flag. InitMathModel and InitSymbolPays pass a symbol index table and the
+ * InitPreAssetVariables resets per-game state and sets the button and paychart rectangles. The
+ * static usingJPSCFormat flag decides whether the help and denom rectangles are set and which
+ * values sf, sg and si take. InitMathModel and InitSymbolPays pass a symbol index table and the
  * pay table into mathModel, so that field must be set before either runs. Symbol IDs 0 to 13 are
  * base-game symbols, and 14 to 27 repeat them for free spins.
  */
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Static, so one value is shared by every instance. InitPreAssetVariables reads it to
-		/// choose between two sets of button and paychart rectangles, so it must be set before that
+		/// decide whether the help and denom button rectangles are set and which values sf, sg and si
+		/// take. The other paychart rectangles are the same in both formats. It must be set before that
 		/// method runs.
 		/// </summary>
 		public static bool usingJPSCFormat;
@@ -30,6 +32,11 @@
 		/// </summary>
 		protected bool bDoingCollapseSymbolSwitch;
 		protected int iConsecutiveCollapse;
+		/// <summary>
+		/// InitPreAssetVariables sets this and rDenomButtonRect only when usingJPSCFormat is false.
+		/// The denom rectangle spans 0.3046875 to 0.3671875 across, so in the JPSC format it would
+		/// overlap sf, which starts at 0.3453125 there.
+		/// </summary>
 		protected PhantomRect rHelpPageButtonRect;
 		protected PhantomRect rDenomButtonRect;
 		protected int meterState;
@@ -344,7 +351,8 @@
 		}
 		/// <summary>
 		/// Runs before assets load. It calls base first, so the values set here override any
-		/// defaults the base sets for the same fields.
+		/// defaults the base sets for the same fields. InitPaychartButtonRects sets the paychart
+		/// button rectangles for both formats.
 		/// </summary>
 		public override void InitPreAssetVariables()
 		{
@@ -371,45 +379,9 @@
 			{
 				this.rHelpPageButtonRect = new PhantomRect(0.21875f, 0.7638889f, 0.0625f, 0.055555556f);
 				this.rDenomButtonRect = new PhantomRect(0.3046875f, 0.7638889f, 0.0625f, 0.055555556f);
-				this.paychartButtonPanelDrawRect = new PhantomRect(0.3359375f, 0.77416664f, 0.32734376f, 0.06111111f);
-				this.paychartPrevButtonMODrawRect = new PhantomRect(0.3453125f, 0.7838889f, 0.0375f, 0.030555556f);
-				this.sf = new PhantomRect(0.3078125f, 0.75333333f, 0.075f, 0.06111111f);
-				this.paychartPrevButtonDisabledDrawRect = new PhantomRect(0.3453125f, 0.7838889f, 0.0375f, 0.030555556f);
-				this.paychartReturnButtonMODrawRect = new PhantomRect(0.4421875f, 0.7825f, 0.11484375f, 0.033333335f);
-				this.sg = new PhantomRect(0.4421875f, 0.74916667f, 0.11484375f, 0.06666667f);
-				this.paychartReturnButtonDisabledDrawRect = new PhantomRect(0.4421875f, 0.7825f, 0.11484375f, 0.033333335f);
-				this.paychartNextButtonMODrawRect = new PhantomRect(0.61640626f, 0.7838889f, 0.0375f, 0.030555556f);
-				this.si = new PhantomRect(0.61640626f, 0.75333333f, 0.075f, 0.06111111f);
-				this.paychartNextButtonDisabledDrawRect = new PhantomRect(0.61640626f, 0.7838889f, 0.0375f, 0.030555556f);
-				// The UV rectangles take offsets and sizes from the texture that holds the
-				// paychart buttons. Each disabled state uses the same size as its mouse-over
-				// state, at a different offset.
-				this.paychartButtonPanelUVRect = new PhantomRect(0f, 0.0278125f, 0.8183594f, 0.34375f);
-				this.paychartPrevButtonMOUVRect = new PhantomRect(0.9042969f, 0.0278125f, 0.09375f, 0.171875f);
-				this.paychartPrevButtonDisabledUVRect = new PhantomRect(0.9042969f, 0.4028125f, 0.09375f, 0.171875f);
-				this.paychartReturnButtonMOUVRect = new PhantomRect(0.00390625f, 0.395f, 0.28710938f, 0.1953125f);
-				this.paychartReturnButtonDisabledUVRect = new PhantomRect(0.296875f, 0.395f, 0.28710938f, 0.1953125f);
-				this.paychartNextButtonMOUVRect = new PhantomRect(0.9042969f, 0.2153125f, 0.09375f, 0.171875f);
-				this.paychartNextButtonDisabledUVRect = new PhantomRect(0.9042969f, 0.5903125f, 0.09375f, 0.171875f);
-				this.sf = new PhantomRect(0.078125f, 0.71944445f, 0.1140625f, 0.075f);
-				this.sg = new PhantomRect(0.2265625f, 0.6888889f, 0.146875f, 0.10277778f);
-				this.si = new PhantomRect(0.40625f, 0.71944445f, 0.0984375f, 0.075f);
 			}
-			// Gives sf, sg and si a value for each format. The JPSC branch places the three
-			// rectangles differently from the other branch.
-			if (CrystalForestSlotGame.usingJPSCFormat)
-			{
-				this.sf = new PhantomRect(0.3453125f, 0.7633333f, 0.075f, 0.6111111f);
-				this.sg = new PhantomRect(0.4421875f, 0.75916666f, 0.11484375f, 0.6666667f);
-				this.si = new PhantomRect(0.57890624f, 0.7633333f, 0.075f, 0.6111111f);
-			}
-			else
-			{
-				this.sf = new PhantomRect(0.2734375f, 0.76944447f, 0.14453125f, 0.07083333f);
-				this.sg = new PhantomRect(0.4453125f, 0.7361111f, 0.125f, 0.10972222f);
-				this.si = new PhantomRect(0.57734376f, 0.76944447f, 0.14453125f, 0.07083333f);
-			}
-			// Set the same way for both formats, after the format-specific blocks.
+			this.InitPaychartButtonRects();
+			// Set the same way for both formats.
 			this.paychartDrawRect = new PhantomRect(0.096875f, 0.10277778f, 0.859375f, 1.4277778f);
 			// Resets both sound counters to 0 so that a new game starts with no reel-stop or bet
 			// sound history.
@@ -493,5 +465,44 @@
 			base.AddInitAssetBundlesMethods();
 			base.InitCoroutineQueue.Add(this.InitAssetBundles());
 		}
+		/// <summary>
+		/// Sets every paychart button rectangle for the current format. The draw and UV rectangles
+		/// are shared by both formats, and only sf, sg and si depend on usingJPSCFormat.
+		/// </summary>
+		private void InitPaychartButtonRects()
+		{
+			// Each disabled state is drawn in the same place as its mouse-over state.
+			this.paychartButtonPanelDrawRect = new PhantomRect(0.3359375f, 0.77416664f, 0.32734376f, 0.06111111f);
+			this.paychartPrevButtonMODrawRect = new PhantomRect(0.3453125f, 0.7838889f, 0.0375f, 0.030555556f);
+			this.paychartPrevButtonDisabledDrawRect = new PhantomRect(0.3453125f, 0.7838889f, 0.0375f, 0.030555556f);
+			this.paychartReturnButtonMODrawRect = new PhantomRect(0.4421875f, 0.7825f, 0.11484375f, 0.033333335f);
+			this.paychartReturnButtonDisabledDrawRect = new PhantomRect(0.4421875f, 0.7825f, 0.11484375f, 0.033333335f);
+			this.paychartNextButtonMODrawRect = new PhantomRect(0.61640626f, 0.7838889f, 0.0375f, 0.030555556f);
+			this.paychartNextButtonDisabledDrawRect = new PhantomRect(0.61640626f, 0.7838889f, 0.0375f, 0.030555556f);
+			// The UV rectangles take offsets and sizes from the texture that holds the
+			// paychart buttons. Each disabled state uses the same size as its mouse-over
+			// state, at a different offset.
+			this.paychartButtonPanelUVRect = new PhantomRect(0f, 0.0278125f, 0.8183594f, 0.34375f);
+			this.paychartPrevButtonMOUVRect = new PhantomRect(0.9042969f, 0.0278125f, 0.09375f, 0.171875f);
+			this.paychartPrevButtonDisabledUVRect = new PhantomRect(0.9042969f, 0.4028125f, 0.09375f, 0.171875f);
+			this.paychartReturnButtonMOUVRect = new PhantomRect(0.00390625f, 0.395f, 0.28710938f, 0.1953125f);
+			this.paychartReturnButtonDisabledUVRect = new PhantomRect(0.296875f, 0.395f, 0.28710938f, 0.1953125f);
+			this.paychartNextButtonMOUVRect = new PhantomRect(0.9042969f, 0.2153125f, 0.09375f, 0.171875f);
+			this.paychartNextButtonDisabledUVRect = new PhantomRect(0.9042969f, 0.5903125f, 0.09375f, 0.171875f);
+			// Gives sf, sg and si a value for each format. The JPSC branch places the three
+			// rectangles differently from the other branch.
+			if (CrystalForestSlotGame.usingJPSCFormat)
+			{
+				this.sf = new PhantomRect(0.3453125f, 0.7633333f, 0.075f, 0.06111111f);
+				this.sg = new PhantomRect(0.4421875f, 0.75916666f, 0.11484375f, 0.06666667f);
+				this.si = new PhantomRect(0.57890624f, 0.7633333f, 0.075f, 0.06111111f);
+			}
+			else
+			{
+				this.sf = new PhantomRect(0.2734375f, 0.76944447f, 0.14453125f, 0.07083333f);
+				this.sg = new PhantomRect(0.4453125f, 0.7361111f, 0.125f, 0.10972222f);
+				this.si = new PhantomRect(0.57734376f, 0.76944447f, 0.14453125f, 0.07083333f);
+			}
+		}
 	}
 }
